Events can only be replaced one at a time, and each replacement rebuilds the dictionary before the next can start. Two stored events therefore cannot exchange ids: the first step fails because the other event still holds the id. A replaced or updated event also moves behind all the others, so changing it alters the order in which events are listed.

Please let callers pass several replacements to `ReplaceEvents`, as pairs of stored id and new event, applied together. An unknown id, or one given twice, should be refused. Single replacements and updates should keep the event's place too; their failures stay as they are.

`ReplaceEvent` finds the stored event by `oldEvent.Id`, takes it out of the values with `Except`, appends the new event and builds a fresh dictionary keyed on `Id`. `UpdateEvent` is a thin layer over it: it builds an `EventData` and hands it on. Both problems come from that one return expression, since it knows about exactly one old event and always puts the new one last.

Take stored events A1, B2 and C3, in that order, and suppose A1 and B2 should swap ids. The first call replaces A1 with an event whose `Id` is B2. After `Except` the remaining values are B2 and C3, the new B2 is appended, and `ToDictionary` throws an `ArgumentException` on the second B2. The final state would be perfectly valid, but the intermediate one is not. The only way round it today is a detour through a temporary id, with one extra replacement that means nothing to the caller.

The order problem shows up with one event. Replacing A1 with an event whose `Id` is A9 gives the sequence B2, C3, A9. The dictionary type makes no formal promise about enumeration order, but one that is filled once and never removed from enumerates in insertion order in practice, so anything that lists the events probably shows the changed one jumping to the bottom. I want the sequence handed to `ToDictionary` to be the right one, and I should not claim a stronger guarantee than that.

Both needs have the same answer: walk the stored values once and substitute as I go. `ReplaceEvents` first gathers the replacements by old id, then maps each stored event to its replacement if there is one and to itself otherwise, and only then keys the result. For the swap, the mapped sequence is the new B2, the new A1 and C3, so every key is distinct and the rebuild succeeds. For the single case the sequence becomes A9, B2, C3. `ReplaceEvent` becomes a call with one pair, and `UpdateEvent` gains the same placement without any change to its own statement.

I considered taking the replacements as a dictionary, which would rule out a repeated old id by type. A sequence of key-value pairs suits better. A dictionary can still be passed, because it is such a sequence, and the single method can hand over `oldEvent.Id` without using it as a key first. That matters for a null id: it still reaches `TryFindEventById` before anything else, so whatever that lookup does with it today stays the outcome. The price is that a repeated old id has to be refused explicitly, because silently letting the last pair win would hide a caller's mistake.

Failures of the single method have to stay put. The two `Validate` calls at the top of `ReplaceEvent` still run first, and the text for a missing event is word for word the same, only thrown from the shared method. A new event that takes the id of an untouched stored event still fails in `ToDictionary` with an `ArgumentException`. I am tempted by a friendlier message there, but it would change the exception type for existing callers, and nobody needs that for this feature. The same rule then covers the batch: two replacements that end up with one id also fail in the rebuild.

One detail of `Except` is easy to lose: it is a set operation, so it also collapses equal values. An instance stored under two keys passes through a replacement of some other event today, whereas a plain `Select` would make `ToDictionary` throw. Calling `Distinct` on the stored values before mapping keeps that behaviour. It has to come before the mapping and not after, otherwise two old events mapped to the same new instance would merge quietly instead of failing.

An empty sequence needs no special branch: nothing is substituted and the caller gets a rebuilt dictionary with the same events. A null sequence gets an ordinary `ArgumentNullException`, because I only know `Validate` to be used on events and strings and would rather not assume it accepts a sequence. The replacements are read once, and the given dictionary is never written to, so a refused batch leaves nothing half applied.

Tests should pin the swap of A1 and B2 with C3 untouched, the sequence A9, B2, C3 after one replacement, and the same placement through `UpdateEvent`. They should also check an unknown old id, an old id given twice, and a new id that collides with an untouched event, the last one through both the single and the batch method. The comments that describe the rebuild and the appending need rewording too, since dropping and appending is no longer how it works.

@@ -2,7 +2,8 @@
  * Looks up events by id or by name among a dictionary's values, and builds changed copies of it.
  * The Try methods wrap the Find methods and turn a null result into false. Add, replace and update
  * first locate the stored event through FindEventById, then rebuild a dictionary keyed on each
- * event's Id.
+ * event's Id. Several replacements can be given at once; they share a single rebuild, so events
+ * may exchange ids, and each new event stands where the old one stood.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Finds and updates events in an event dictionary keyed on event id. Each update returns a new dictionary and
-  /// leaves the given one as it was.
+  /// leaves the given one as it was. A new event that replaces a stored one is put in its place, not at the end.
   /// </summary>
   internal static class IEventDataUpdateExtensions
   {
@@ -61,13 +62,39 @@
       oldEvent.Validate(nameof(oldEvent));
       newEvent.Validate(nameof(newEvent));
 
-      if (!data.TryFindEventById(oldEvent.Id, out IEventData foundEvent))
-        throw new Exception($"Event with id [{oldEvent.Id}] does not exist.");
+      // The new event may reuse the old id. If it takes the id of another stored event, the rebuild
+      // throws; for example, replacing A1 with an event whose Id is B2 while B2 is present. To
+      // exchange the two ids, pass both replacements to ReplaceEvents.
+      return data.ReplaceEvents(new[] { new KeyValuePair<string, IEventData>(oldEvent.Id, newEvent) });
+    }
 
-      // The stored event is dropped before the new one is appended, so the new event may reuse the
-      // old id. If it takes the id of another remaining event, ToDictionary throws; for example,
-      // replacing A1 with an event whose Id is B2 while B2 is present.
-      return data.Values.Except(Enumerable.Repeat(foundEvent, 1)).Append(newEvent).ToDictionary(e => e.Id, e => e);
+    /// <summary>
+    /// Replaces several events in one step. Each pair holds the id of a stored event and the event that takes its
+    /// place. Only the final ids have to be unique, so the new events may exchange the ids of the old ones.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IEventData> ReplaceEvents(this IReadOnlyDictionary<string, IEventData> data, IEnumerable<KeyValuePair<string, IEventData>> replacements)
+    {
+      if (replacements == null)
+        throw new ArgumentNullException(nameof(replacements));
+
+      var newEvents = new Dictionary<string, IEventData>();
+      foreach (KeyValuePair<string, IEventData> replacement in replacements)
+      {
+        replacement.Value.Validate(nameof(replacements));
+        // The lookup comes first, so that an unusable id is refused there and never used as a key.
+        if (!data.TryFindEventById(replacement.Key, out _))
+          throw new Exception($"Event with id [{replacement.Key}] does not exist.");
+        if (newEvents.ContainsKey(replacement.Key))
+          throw new Exception($"Event with id [{replacement.Key}] is replaced more than once.");
+        newEvents.Add(replacement.Key, replacement.Value);
+      }
+
+      // Distinct lets an instance stored under two keys count once. It runs before the mapping, so
+      // two new events with the same id still make ToDictionary throw.
+      return data.Values
+        .Distinct()
+        .Select(e => newEvents.TryGetValue(e.Id, out IEventData newEvent) ? newEvent : e)
+        .ToDictionary(e => e.Id, e => e);
     }
 
     public static IReadOnlyDictionary<string, IEventData> UpdateEvent(this IReadOnlyDictionary<string, IEventData> data, IEventData @event, string id, string name, IEnumerable<IEventParameterData> parameters, ITypeReference result)
@@ -76,7 +103,7 @@
       id.Validate(nameof(id));
       name.Validate(nameof(name));
       // The event to replace is located by its Id, so the new id and name may both differ from the
-      // old ones.
+      // old ones. The updated event keeps the place of the old one.
       return data.ReplaceEvent(@event, new EventData(id, name, parameters, result));
     }
   }
